The factories that pull values out of the database message break when a closing marker such as </attr0> turns up ahead of its opening one. Instead of the typed domain exception, the caller gets an unrelated argument error, and the real database failure is lost with it. A stray closing marker in front of a perfectly good pair is enough to cause this. Every factory that reads marked values should take the text from the opening marker to the closing marker that follows it, and fall back to an empty value when there is no such pair. Messages that are read correctly today must give the same values, and user texts must not change.

The job of these factories is to turn a provider exception into a typed one, and they run at a moment when something has already gone wrong. ObvetorDBAccess assigns the result straight to a variable, as in e = ExceptionGenerator.GetOptimisticLockingException(exception). If the factory itself throws, no domain exception reaches that assignment, and the original DbException, which was meant to travel along inside it, is probably replaced by an error about string arguments. That makes this spot worth more care than an ordinary bit of string cutting.

The present code looks up the opening and the closing marker independently. Both searches start at the beginning of the message, and each returns the first occurrence. The only condition checked before cutting is that both indexes are zero or greater. Nothing checks that the closing marker comes after the opening one. The comment in the optimistic-locking factory even says so: the closing marker must follow, since otherwise the length is negative and Substring throws. The code below that comment does not enforce it.

A normal message works. For "x<attr0>T1</attr0>" the opening marker is at 1 and the closing one at 10, so the cut starts at 8, has length 2 and gives "T1". The new reading arrives at the same numbers: the value starts at 8, the search for the closing marker begins there and finds 10, and 10 minus 8 is again 2.

Now I put a stray closing marker in front: "x</attr0><attr0>T1</attr0>". The present searches find the opening marker at 9 and the closing one at 1. Both are non-negative, so the condition passes, and the length is 1 - 9 - 7, which is -15. Substring is called with start 16 and length -15 and throws ArgumentOutOfRangeException. With the new reading the value starts at 16, the closing search starts there too and finds 18, and the result is "T1". The pair was sound all along; only the way of looking for it was wrong.

So the cause is a missing relation between two searches. The smallest remedy would be to add a comparison to each condition, asking that the closing index be greater than the opening one. I decide against that, because it only trades the exception for an empty string in the example above. The table name is there in the message, properly enclosed, and the user-facing exception would arrive without it. Starting the second search where the value starts solves both halves: the length can no longer be negative, and a good pair is found despite noise ahead of it.

The second decision is where this rule lives. The same pair of searches and the same cut are written out in eight factories, and three of them do it twice, for attr0 and attr1. Correcting eleven copies would leave eleven chances to get an offset wrong. I prefer one private method, GetAttributeValue, next to GetDate, which takes the message and the attribute name and builds both markers from that name. Each factory then states only which attribute it wants and what the value means to it.

Passing the name "attr0" rather than a number keeps the call sites close to what one sees in the message itself, and keeps the names searchable. The alternative of a regular expression would be shorter on paper, but it brings in questions of escaping and of line breaks inside the value, and it would have to be shown equivalent to the present behaviour. Two index searches and one Substring are already the idiom here, so I stay with them.

I switch from CompareInfo.IndexOf with CompareOptions.Ordinal to String.IndexOf with StringComparison.Ordinal. Both compare characters exactly, without regard to culture, so the markers are matched as strictly as before. The string overload that takes a start index expresses the new rule directly, and the local CompareInfo variable disappears from the factories. The System.Globalization import still has a user, since GetDate passes DateTimeStyles.AssumeLocal.

The boundary cases deserve a look. If the opening marker is the very end of the message, the value index equals the message length; IndexOf accepts that as a start position and returns -1, so the result is an empty string. An empty pair, "<attr0></attr0>", gives a length of zero and therefore an empty string, as it does now. When either marker is absent the present code yields String.Empty, and both early returns preserve that.

One more malformed shape is a closing marker followed by an opening one that is never closed, such as "</attr0> <attr0>T1". Today the indexes are 0 and 9 and the call throws. Under the new rule no closing marker follows the value, so the result is empty. I consider that the right answer: an unterminated value has no known end, and guessing that it runs to the end of the message could put provider text into a login or a version number.

For messages that work today I want no difference at all. Success at present means that the first closing marker lies after the first opening marker, and then it is also the first one found when the search begins at the value. The cut is therefore identical. That includes a repeated pair, where the first one still wins, and a doubled opening marker, where the text still begins after the first of them. Only inputs that throw at the moment get a different outcome.

The factories with two values gain a little extra. In the optimistic-locking case a misplaced attr1 marker currently destroys the whole result, table name included. Afterwards each attribute is read on its own, and an unreadable timestamp arrives at GetDate as an empty string, which already falls back to DateTime.Now. In GetDBMeldChkWrongVersionException the choice of wording after the extraction keeps testing exception.Message directly, so it is unaffected by how the numbers are read.

The three factories that hand the attr0 text over as their first argument, for validation, category values and cryptonyms, keep doing so, with the value held in a local named message. They still pass an empty text when no pair is found; supplying a default wording there would be a separate decision about what users see. The worked example in the summary of the optimistic-locking factory describes the cutting itself, so it belongs with the shared method now, and I move it there beside the rule that the closing marker must follow.

Tests should go through the public factories, since the shared method is private. I would pin down a normal message, a message without markers, the stray closing marker before a good pair, and the unterminated value, and check both the extracted property and that InnerException is the original where the exception types expose them, which still has to be checked. A two-value factory should also be tested with attr1 broken and attr0 sound, to show that one damaged attribute no longer takes the other with it.

@@ -17,31 +17,12 @@
         #region Konkretne bledy (coerr) mogace wystapic w firebird
 
         /// <summary>
-        /// Takes the table name from attr0 and the row timestamp from attr1. For example, in
-        /// "x&lt;attr0&gt;T1&lt;/attr0&gt;" the opening marker is at 1 and the closing one at 10,
-        /// so the cut starts at 1+7=8 with length 10-1-7=2, giving "T1".
+        /// Takes the table name from attr0 and the row timestamp from attr1.
         /// </summary>
         public static Exception GetOptimisticLockingException(DbException exception)
         {
-            CompareInfo ci = CultureInfo.InvariantCulture.CompareInfo;
-
-            string message = exception.Message;
-            // Ordinal search matches the marker characters exactly, whatever the current culture,
-            // and finds only the first occurrence of each marker.
-            int attr0Index = ci.IndexOf(message, "<attr0>", CompareOptions.Ordinal);
-            int attr0CLIndex = ci.IndexOf(message, "</attr0>", CompareOptions.Ordinal);
-
-            int attr1Index = ci.IndexOf(message, "<attr1>", CompareOptions.Ordinal);
-            int attr1CLIndex = ci.IndexOf(message, "</attr1>", CompareOptions.Ordinal);
-
-            // Both markers must be found; the closing one must also follow the opening one, since
-            // otherwise the computed length is negative and Substring throws.
-            string lockingTable = (attr0Index >= 0 && attr0CLIndex >= 0)
-                ? message.Substring(attr0Index + "<attr0>".Length, attr0CLIndex - attr0Index - "<attr0>".Length)
-                : String.Empty;
-            string rowTimestamp = (attr1Index >= 0 && attr1CLIndex >= 0)
-                ? message.Substring(attr1Index + "<attr1>".Length, attr1CLIndex - attr1Index - "<attr1>".Length)
-                : String.Empty;
+            string lockingTable = GetAttributeValue(exception.Message, "attr0");
+            string rowTimestamp = GetAttributeValue(exception.Message, "attr1");
 
             // An empty or badly formatted timestamp does not fail here; GetDate then substitutes
             // the current local time.
@@ -59,15 +40,7 @@
         /// </summary>
         public static Exception GetDBNotOwnerException(DbException exception)
         {
-            CompareInfo ci = CultureInfo.InvariantCulture.CompareInfo;
-
-            string message = exception.Message;
-            int attr0Index = ci.IndexOf(message, "<attr0>", CompareOptions.Ordinal);
-            int attr0CLIndex = ci.IndexOf(message, "</attr0>", CompareOptions.Ordinal);
-
-            string ownerLogin = (attr0Index >= 0 && attr0CLIndex >= 0)
-                ? message.Substring(attr0Index + "<attr0>".Length, attr0CLIndex - attr0Index - "<attr0>".Length)
-                : String.Empty;
+            string ownerLogin = GetAttributeValue(exception.Message, "attr0");
 
             return new DBNotOwnerException("Nie udało się zmodyfikować rekordu. Brak praw własności.", exception, ownerLogin);
         }
@@ -78,15 +51,7 @@
         /// </summary>
         public static Exception GetDBActiveTransferException(DbException exception)
         {
-            CompareInfo ci = CultureInfo.InvariantCulture.CompareInfo;
-
-            string message = exception.Message;
-            int attr0Index = ci.IndexOf(message, "<attr0>", CompareOptions.Ordinal);
-            int attr0CLIndex = ci.IndexOf(message, "</attr0>", CompareOptions.Ordinal);
-
-            string ownerLogin = (attr0Index >= 0 && attr0CLIndex >= 0)
-                ? message.Substring(attr0Index + "<attr0>".Length, attr0CLIndex - attr0Index - "<attr0>".Length)
-                : String.Empty;
+            string ownerLogin = GetAttributeValue(exception.Message, "attr0");
 
             return new DBActiveTransferException("Nie udało sie zmodyfikowac rekordu. Trwa przekazanie wlasnosci rekordu.", exception, ownerLogin);
         }
@@ -97,21 +62,8 @@
         /// </summary>
         public static Exception GetDBMeldChkWrongVersionException(DbException exception)
         {
-            CompareInfo ci = CultureInfo.InvariantCulture.CompareInfo;
-
-            string message = exception.Message;
-            int attr0Index = ci.IndexOf(message, "<attr0>", CompareOptions.Ordinal);
-            int attr0CLIndex = ci.IndexOf(message, "</attr0>", CompareOptions.Ordinal);
-
-            int attr1Index = ci.IndexOf(message, "<attr1>", CompareOptions.Ordinal);
-            int attr1CLIndex = ci.IndexOf(message, "</attr1>", CompareOptions.Ordinal);
-
-            string meldNo = (attr0Index >= 0 && attr0CLIndex >= 0)
-                ? message.Substring(attr0Index + "<attr0>".Length, attr0CLIndex - attr0Index - "<attr0>".Length)
-                : String.Empty;
-            string meldWersja = (attr1Index >= 0 && attr1CLIndex >= 0)
-                ? message.Substring(attr1Index + "<attr1>".Length, attr1CLIndex - attr1Index - "<attr1>".Length)
-                : String.Empty;
+            string meldNo = GetAttributeValue(exception.Message, "attr0");
+            string meldWersja = GetAttributeValue(exception.Message, "attr1");
 
             // Picks the approve wording when the lowercased message contains "zatwierdz" and the
             // reject wording for anything else, including messages with no markers. ToLower uses
@@ -128,21 +80,8 @@
         /// </summary>
         public static Exception GetDBWrongApplicationVersionException(DbException exception)
         {
-            CompareInfo ci = CultureInfo.InvariantCulture.CompareInfo;
-
-            string message = exception.Message;
-            int attr0Index = ci.IndexOf(message, "<attr0>", CompareOptions.Ordinal);
-            int attr0CLIndex = ci.IndexOf(message, "</attr0>", CompareOptions.Ordinal);
-
-            int attr1Index = ci.IndexOf(message, "<attr1>", CompareOptions.Ordinal);
-            int attr1CLIndex = ci.IndexOf(message, "</attr1>", CompareOptions.Ordinal);
-
-            string applicationName = (attr0Index >= 0 && attr0CLIndex >= 0)
-                ? message.Substring(attr0Index + "<attr0>".Length, attr0CLIndex - attr0Index - "<attr0>".Length)
-                : String.Empty;
-            string applicationVersion = (attr1Index >= 0 && attr1CLIndex >= 0)
-                ? message.Substring(attr1Index + "<attr1>".Length, attr1CLIndex - attr1Index - "<attr1>".Length)
-                : String.Empty;
+            string applicationName = GetAttributeValue(exception.Message, "attr0");
+            string applicationVersion = GetAttributeValue(exception.Message, "attr1");
 
             return new DBWrongApplicationVersionException(
                 "Próba zalogowania do systemu błędną wersją aplikacji.",
@@ -196,13 +135,10 @@
         /// </summary>
         public static Exception GetRWValidationException(DbException exception)
         {
-            CompareInfo ci = CultureInfo.InvariantCulture.CompareInfo;
-            string message = exception.Message;
-            int attr0Index = ci.IndexOf(message, "<attr0>", CompareOptions.Ordinal);
-            int attr0CLIndex = ci.IndexOf(message, "</attr0>", CompareOptions.Ordinal);
+            string message = GetAttributeValue(exception.Message, "attr0");
 
             return new RWValidationException(                 
-                (attr0Index >= 0 && attr0CLIndex >= 0) ? message.Substring(attr0Index + "<attr0>".Length, attr0CLIndex - attr0Index - "<attr0>".Length) : String.Empty,
+                message,
                 exception
                 );
         }
@@ -213,13 +149,10 @@
         /// </summary>
         public static Exception GetDBCatValueException(DbException exception)
         {
-            CompareInfo ci = CultureInfo.InvariantCulture.CompareInfo;
-            string message = exception.Message;
-            int attr0Index = ci.IndexOf(message, "<attr0>", CompareOptions.Ordinal);
-            int attr0CLIndex = ci.IndexOf(message, "</attr0>", CompareOptions.Ordinal);
+            string message = GetAttributeValue(exception.Message, "attr0");
 
             return new DBCatValueException(
-                (attr0Index >= 0 && attr0CLIndex >= 0) ? message.Substring(attr0Index + "<attr0>".Length, attr0CLIndex - attr0Index - "<attr0>".Length) : String.Empty,
+                message,
                 exception
                 );
         }
@@ -229,12 +162,10 @@
         /// </summary>
         public static Exception GetDBBsisCryptonymExistsException(DbException exception)
         {
-            CompareInfo ci = CultureInfo.InvariantCulture.CompareInfo;
-            string message = exception.Message;
-            int attr0Index = ci.IndexOf(message, "<attr0>", CompareOptions.Ordinal);
-            int attr0CLIndex = ci.IndexOf(message, "</attr0>", CompareOptions.Ordinal);
+            string message = GetAttributeValue(exception.Message, "attr0");
+
             return new DBBsisCryptonymExistsException(
-                (attr0Index >= 0 && attr0CLIndex >= 0) ? message.Substring(attr0Index + "<attr0>".Length, attr0CLIndex - attr0Index - "<attr0>".Length) : String.Empty,
+                message,
                 exception
                 );
         }
@@ -263,6 +194,32 @@
             else
                 return DateTime.Now;
         }
+
+        /// <summary>
+        /// Returns the text between the first opening marker of the given attribute and the
+        /// nearest closing marker that follows it, or an empty string when there is no such pair.
+        /// For example, in "x&lt;attr0&gt;T1&lt;/attr0&gt;" the opening marker is at 1, so the
+        /// value starts at 1+7=8; the closing marker is at 10, so the length is 10-8=2, giving "T1".
+        /// </summary>
+        private static string GetAttributeValue(string message, string attributeName)
+        {
+            string openMarker = "<" + attributeName + ">";
+            string closeMarker = "</" + attributeName + ">";
+
+            // Ordinal search matches the marker characters exactly, whatever the current culture.
+            int openIndex = message.IndexOf(openMarker, StringComparison.Ordinal);
+            if (openIndex < 0)
+                return String.Empty;
+
+            // The closing marker is searched for only behind the opening one, so a stray closing
+            // marker earlier in the message is skipped and the length is never negative.
+            int valueIndex = openIndex + openMarker.Length;
+            int closeIndex = message.IndexOf(closeMarker, valueIndex, StringComparison.Ordinal);
+            if (closeIndex < 0)
+                return String.Empty;
+
+            return message.Substring(valueIndex, closeIndex - valueIndex);
+        }
         #endregion
     }
 }
